The boot helpers in the boot tests can only ever pick the first site in the list. Every boot case therefore runs against one site and one plan, and nothing checks that choosing another site works. That means booting a second site, downloading its own plan, and creating its own session while the first site's cached plan stays intact. The online case moves to the second site only to look at its preview, then goes back. I want a way to boot any site by its position in the list. I also want a case that boots the second site after the first, then boots the first again, checking downloads, session folders and the cache.

The boot helpers all work through `PickFirstPlan`. It takes a mark, optionally reloads the scene, and waits for `Sim.Sites`. It then runs the optional `beforeSelect` hook and presses return twice: once to select the highlighted site and once to select that site's first plan. Since nothing moves the highlight, every boot in this file selects the first site. The session info pins that site as "[id_uwsite]:10" and its plan as "[id_dive_profile]:100".

The online test does show that the site list has at least three entries. It presses down and sees "Text: Statue visit", the second site's own plan. But it presses up again before selecting, because that test goes on to check the Back button and boot the first site. So no case downloads a plan other than plan 100. No case checks that a second site's plan gets its own session folder. No case checks that downloading it leaves the first site's cache alone.

The list is driven with the arrow keys, so picking another site means pressing "down" a number of times before the first return. I will generalise the helper into `PickPlan(sim, site, reload, beforeSelect)`. It takes the same mark and runs the same reload, the same wait for `Sim.Sites` and the same `beforeSelect` hook. It then presses down `site` times and keeps the two returns. `PickFirstPlan` stays with the same signature and becomes a one-line call to `PickPlan` with a site of 0. For 0 the down loop runs zero times, so the key sequence every existing test sends is unchanged: return, return. The failure test's `beforeSelect` still runs after the site list appears and before any key press, which is the order its comment relies on.

I considered a plan index as well, pressing down inside the plan list. That would need a wait for `Sim.Plans` between the two returns, which would change the timing of every existing boot. The new case also does not need it, since each site's first plan is enough to tell the two boots apart. So only the site position becomes an option, and the comment on the helper says it selects that site's first plan.

The new case has to count plan downloads, and the cache test already does this with a local function over `sim.Cloud.Output`. It splits on "POST /divycloudws/public/api/diveprofile" and subtracts one. I will lift that expression into a static `PlanDownloads(Sim sim)` so both tests share one definition. The cache test keeps its local `Downloads()` as a call to `PlanDownloads(sim)`, so none of its assertions change. I give the static helper a different name on purpose. A local function named `Downloads` would shadow a static `Downloads`, and calling the static one from inside it would not compile.

The new test starts the tablet and boots the first site with `PickFirstPlan`, as the other tests do. It records the session's `absolute_basepath` and asserts one download. It then calls `PickPlan(sim, 1, true)`, which reloads the scene and picks the second site, and waits on `Booted` with the returned mark. `Booted` looks for "Loading Maps...OK!" only after that mark and checks that a dive session exists, so it cannot be satisfied by the first boot's output.

After the second boot, the text after the mark must contain "Downloading dive plan data...OK!". The download count must reach 2, because the second site's plan was never cached. I wait for that with `sim.Until`, as the cache test does for its second download, since the host's log may lag the screen. The new session's base path must differ from the first one, and `dive_sessions` must hold two folders. The offline test already shows that each boot creates its own session folder.

The session info needs care. I do not know the second site's ids, so I do not assert them. Instead I assert that the info contains neither "[id_uwsite]:10\n" nor "[id_dive_profile]:100\n". Those exact substrings appear in the first site's info in the online test, where the line order is "[id_uwsite]:10\n[id_dive_profile]:100\n[project]". Including the newline stops an id such as 100 or 1000 from matching by prefix, so the negative checks are exact rather than fuzzy.

The second download must not disturb the first site's cache. The sketch image at places/1/underwater_sites/10/dive_profiles/100/itinerary_pois/1005/sketch_note/sketch_1.png must still exist, since the online test shows it is written by the first plan's download. The strongest check is a third boot: reload and pick the first site again with `PickFirstPlan(sim, true)`. It must boot with the download count still at 2, because plan 100's last_update has not changed and the cache test shows such a plan loads from the cache. The third boot also puts three folders in `dive_sessions`, and its info again contains "[id_uwsite]:10\n[id_dive_profile]:100".

Take the key sequences as examples. Today `PickFirstPlan(sim, true)` sends return, return after the site list appears and selects site 10 with plan 100. With the new helper it sends exactly the same. `PickPlan(sim, 1, true)` sends down, return, return. The online test's manual navigation shows that one down press lands on the "Christ of the Abyss" site, whose preview is "Statue visit". So that call boots that site's first plan instead.

Keys are pressed back to back without waiting for the preview to change. The online test does the same with its "up" then "return", so `Sim.Press` probably queues or applies presses in order. A negative site gives no presses and behaves like 0. I will not add a guard for that, because the helper is internal to these tests.

The file's header comment names `PickFirstPlan` and `Booted` as the helpers that drive and detect a boot, and it lists the cases covered. I will update it to mention `PickPlan` choosing a site by its position, with `PickFirstPlan` as the first-site shorthand. I will also add the new case, booting a second site beside a cached first one, to the list, so the header stays true.

@@ -1,11 +1,12 @@
 /*
  * These tests boot the tablet against a cloud host process, which serves a per-test copy of the
  * sample data, and follow the site and plan menus into a loaded dive session. `Tablet` builds the
- * simulated tablet and its cloud; `PickFirstPlan` and `Booted` drive and detect a boot. The `mark`
+ * simulated tablet and its cloud; `PickPlan` (by site position, with `PickFirstPlan` for the first
+ * site) and `Booted` drive and detect a boot, and `PlanDownloads` counts plan requests. The `mark`
  * values are screen lengths taken before an action, so that `Since` and `See` look only at text
  * written after that action. The cases cover an online boot and the files it caches, an offline
- * boot from the cache, plan re-download decided by last_update, and boot failures caused by a
- * missing file or a 404.
+ * boot from the cache, plan re-download decided by last_update, a second site booted beside a
+ * cached first one, and boot failures caused by a missing file or a 404.
  */
 using System;
 using System.IO;
@@ -56,8 +57,14 @@
     /// </summary>
     static bool Booted(Sim sim, int mark) => sim.Until(() => Since(sim, mark).Contains("Loading Maps...OK!") && Managers.diveSessionManager.diveSession != null);
 
-    // Boots (on from Start, or again) to the site list, then selects the first site and its first plan.
-    static int PickFirstPlan(Sim sim, bool reload = false, Action beforeSelect = null)
+    /// <summary>
+    /// Counts the dive-plan POST requests that the cloud host logged.
+    /// </summary>
+    static int PlanDownloads(Sim sim) => sim.Cloud.Output.Split("POST /divycloudws/public/api/diveprofile").Length - 1;
+
+    // Boots (on from Start, or again) to the site list, moves down `site` places from the first
+    // site, then selects that site and its first plan.
+    static int PickPlan(Sim sim, int site, bool reload = false, Action beforeSelect = null)
     {
         // The mark is taken before any reload, so the returned value covers everything the boot
         // writes.
@@ -67,11 +74,17 @@
         // Runs after the site list is shown but before any selection, so a test can change the
         // cloud data between listing and download.
         beforeSelect?.Invoke();
+        // Each down moves the highlight to the next site; 0 keeps the first one.
+        for (int i = 0; i < site; i++)
+            sim.Press("down");
         sim.Press("return");
         // The first return selects the site and the second selects its first plan.
         sim.Press("return");
         return mark;
     }
+
+    // Boots to the site list, then selects the first site and its first plan.
+    static int PickFirstPlan(Sim sim, bool reload = false, Action beforeSelect = null) => PickPlan(sim, 0, reload, beforeSelect);
 
     [Fact]
     public void OnlineBootListsSitesDownloadsThePlanPlacesMapsAndPinsAndCreatesTheSession()
@@ -164,8 +177,7 @@
     {
         using var sim = Tablet(out var data);
         sim.Start();
-        // Counts the dive-plan POST requests that the cloud host logged.
-        int Downloads() => sim.Cloud.Output.Split("POST /divycloudws/public/api/diveprofile").Length - 1;
+        int Downloads() => PlanDownloads(sim);
         Assert.True(Booted(sim, PickFirstPlan(sim)), sim.Screen);
         // The first boot downloads the plan once.
         Assert.Equal(1, Downloads());
@@ -185,6 +197,37 @@
     }
 
     [Fact]
+    public void ASecondSiteDownloadsItsOwnPlanIntoItsOwnSessionAndKeepsTheFirstCached()
+    {
+        using var sim = Tablet(out _);
+        sim.Start();
+        Assert.True(Booted(sim, PickFirstPlan(sim)), sim.Screen);
+        Assert.Equal(1, PlanDownloads(sim));
+        string first = Managers.diveSessionManager.diveSession.absolute_basepath;
+
+        // One down from the first site is the second site, whose first plan is not cached yet.
+        int mark = PickPlan(sim, 1, true);
+        Assert.True(Booted(sim, mark), sim.Screen);
+        Assert.Contains("Downloading dive plan data...OK!", Since(sim, mark));
+        Assert.True(sim.Until(() => PlanDownloads(sim) == 2), sim.Cloud.Output);
+        string second = Managers.diveSessionManager.diveSession.absolute_basepath;
+        Assert.NotEqual(first, second);
+        string info = File.ReadAllText(Path.Combine(second, "dive_general_info.txt"));
+        Assert.DoesNotContain("[id_uwsite]:10\n", info);
+        Assert.DoesNotContain("[id_dive_profile]:100\n", info);
+        Assert.Equal(2, Directory.GetDirectories(Cache(sim, "dive_sessions")).Length);
+        // The first site's downloaded plan is still in the cache.
+        Assert.True(File.Exists(Cache(sim, "places", "1", "underwater_sites", "10", "dive_profiles", "100", "itinerary_pois", "1005", "sketch_note", "sketch_1.png")));
+
+        // Back on the first site, its plan loads from the cache without another request.
+        Assert.True(Booted(sim, PickFirstPlan(sim, true)), sim.Screen);
+        Assert.Equal(2, PlanDownloads(sim));
+        info = File.ReadAllText(Path.Combine(Managers.diveSessionManager.diveSession.absolute_basepath, "dive_general_info.txt"));
+        Assert.Contains("[id_uwsite]:10\n[id_dive_profile]:100", info);
+        Assert.Equal(3, Directory.GetDirectories(Cache(sim, "dive_sessions")).Length);
+    }
+
+    [Fact]
     public void AMissingFileOrAnErrorReplyEndsInTheFailureTextAndTheWaitingMenu()
     {
         using var sim = Tablet(out var data);
